The prompt library test searches with one word and never checks what the list does otherwise. Cover a match on prompt text alone, a match on a name alone, a search with no match, and the full list returning once the search is cleared, so filter regressions are caught.

The library test sets PromptLibrarySearch to "harbour" once and expects a single row. The comment there says the filter looks at a template's name or text, but one word cannot show that both are consulted, because the template it finds carries the word in both. A filter that ignored either field could still return that row. Later the test sets the search back to an empty string and goes straight on to delete City, without checking that the list is whole again.

I want searches whose answer depends on one field only. "Golden hour" stands in the first template's text but not in its name, so it must give one row, and checking that row's name shows it is the right one. After the rename and the duplication, "dusk" stands only in the names of the renamed template and its copy, so it must give two rows. I keep the capital letter of "Golden" as it was saved: whether the search ignores case is a separate question, and I would rather not settle it by accident here.

The edge cases are an empty result and an empty search. "submarine" occurs in none of the templates, so PromptTemplateRows must be empty while PromptTemplates still counts three; that separates hiding rows from losing prompts. Clearing the search must then give three rows at the first point and, with the duplicate added, four at the second. Under the present lines none of these values is checked: the first non-empty search is "harbour", and the later clearing has no assertion on the rows after it.

I extend this test instead of writing a new one, since the templates these searches need already exist at both points. The search ends at "harbour" before the editing steps and at an empty string before City is deleted, exactly as now, so the steps that follow start from the same filter. For the two matching names I check the count only, because the order of rows is probably not something this test should fix.

@@ -51,6 +51,18 @@
         Ui.Click(window, model.CommitSavedPromptCommand);
         Assert.False(model.IsAddingPrompt);
         Assert.Equal(3, model.PromptTemplates.Count);
+
+        // "Golden hour" stands in Harbour's text but not in its name, so the search must read the
+        // text as well.
+        model.PromptLibrarySearch = "Golden hour";
+        Assert.Equal("Harbour", Assert.Single(model.PromptTemplateRows).Template.Name);
+        // A word that no template holds empties the list, yet the templates themselves stay.
+        model.PromptLibrarySearch = "submarine";
+        Assert.Empty(model.PromptTemplateRows);
+        Assert.Equal(3, model.PromptTemplates.Count);
+        // An empty search shows every template again.
+        model.PromptLibrarySearch = "";
+        Assert.Equal(3, model.PromptTemplateRows.Count());
 
         // Of the three templates, only Harbour holds this word in its name or text, so exactly one
         // row must survive the filter.
@@ -73,7 +85,13 @@
         // holds the City text typed earlier.
         Assert.Equal("Neon rain on a city street" + Environment.NewLine + "Golden hour over the harbour", model.Prompt);
         Ui.Click(window, model.OpenPromptLibraryCommand);
+        // "dusk" stands only in names, those of the renamed template and its copy, so the search
+        // must read the name as well and know the new one.
+        model.PromptLibrarySearch = "dusk";
+        Assert.Equal(2, model.PromptTemplateRows.Count());
         model.PromptLibrarySearch = "";
+        // Harbour at dusk, its copy, City and the pine forest are all listed again.
+        Assert.Equal(4, model.PromptTemplateRows.Count());
         // The search is cleared before City is looked up in PromptTemplates and deleted.
         Ui.Click(window, model.DeletePromptTemplateCommand, model.PromptTemplates.Single(template => template.Name == "City"));
         // Saving at once makes the state file on disk reflect every change above before it is
